The volume gadget always appears near the right edge of the screen, and app-control requests carry no meaning beyond "show it again". A caller that wants the gadget on the left edge, for example because other UI sits on the right, has no way to ask for that. A caller also cannot dismiss the gadget early except by waiting for the hide timer. App-control requests should be able to choose the left or right edge through a "position" extra value and hide the gadget through an "action" value of "hide". Requests with neither value must behave exactly as they do today.

Today OnCreate reads the window size before shrinking the window and computes one position from it. That position sits two view widths in from the right edge and is centred vertically. The window is moved there and never moved again. OnAppControlReceived ignores everything in the request. On the first request it only sets IsLaunched. On every later request it starts the ViewManager timer, then shows and raises the window. The gadget's placement is therefore fixed for its whole life, and the only way a request can affect it is to make it appear.

The cause is that the screen size is only known inside OnCreate, in a local variable, before SetSize shrinks the window. Later the window reports the view size, not the screen size, so OnAppControlReceived cannot recompute a placement. Any alternative placement has to be prepared while the full size is still known.

For that reason I want to compute both placements in OnCreate and keep them as Point fields. The right placement uses the exact expression that is used now. The left placement mirrors it. The right one leaves the window at x = width − 2w, so it covers [W − 2w, W − w] and keeps a margin of one view width to the right edge. The matching left placement is therefore x = w, with the same vertical centring. With the example in the existing comment, a 1920×1080 window and a 100×550 view, the right placement stays (1720, 265) and the left placement is (100, 265). I store Points instead of raw width and height because Point is already built from these expressions. Storing the size components would force me to guess the numeric types GetSize returns, and the present code already mixes an int cast with a division whose type depends on MainView.Height.

An alternative is to store the screen size and recompute on every request. That buys nothing here, because the size never changes after OnCreate in this file. It would also repeat the arithmetic. Two precomputed Points keep the request path trivial.

Reading the request goes through the received app control's extra data. The extra data collection offers TryGet with a string out parameter, and Tizen.Applications is already imported. A small static helper returns the string value or null. It returns null when the request, its app control or the collection is missing, or when the key is absent. That keeps OnAppControlReceived readable. The comparisons use string.Equals with StringComparison.OrdinalIgnoreCase, so "Left" and "left" mean the same. That needs using System, which the file does not import yet.

The placement is applied on every request, including the first. The first request launches the gadget, and a launcher that wants the left edge will most likely say so right there. If the placement were honoured only from the second request on, the gadget would flash up on the right the first time the keys bring it out. On the first request the window is hidden anyway, so moving it has no visible effect. It only records where the gadget will appear later, when ViewManager's key handling or another request shows it.

A missing or empty "position" leaves the window where it is. An unknown value also leaves it alone and writes a debug line with the value, in the same Log.Debug style the file already uses. Silently snapping to the right on a typo would be confusing. The placement is sticky: once a request chooses left, later requests without a "position" keep the gadget on the left. That matches how a launcher would expect a preference to behave.

The "hide" action is only honoured after the first request, inside the existing IsLaunched branch. On the first request the window is already hidden by OnCreate, so acting on it would change nothing. Keeping the check inside the branch also keeps the first-request path exactly as it is. When hiding, I stop the timer through the same StopTimer call that OnDestroy uses, then hide the window. A pending hide timer then does not fire against a window that is already gone from view. Any other "action" value, or none, falls through to today's StartTimer, Show and Raise. A request such as a plain relaunch therefore behaves as it does now.

Two examples. A second request with no extra data currently starts the timer and shows the window at (1720, 265) in the example geometry. Under the new code it does the same, because both lookups return null and the else branch runs. A second request with position "left" and no action currently shows the window at (1720, 265). Under the new code it first moves the window to (100, 265), then starts the timer and shows and raises it there. A third request with action "hide" currently shows the window again. Under the new code it stops the timer and hides the window, and the placement stays on the left.

Nothing that callers rely on changes name. Instance, the constructor and the UIGadget overrides keep their signatures. The loaders that construct the gadget and the image directory initialiser that reads Instance.UIGadgetInfo are unaffected. The key names and values are new constants, and no stored format or protocol is involved. The file header describes the app-control behaviour and the OnCreate positioning comment gives the worked example, so both need rewording to cover both edges and the hide action.

Tests should pin down the behaviour. Without extra data, the window stays at the right placement after OnCreate, the first request leaves it hidden, and a second request shows it. A first request with position "left" moves the window to the left placement while keeping it hidden. Mixed-case values are accepted. An unknown position leaves the placement unchanged. "hide" on a later request hides the window and stops the timer, while "hide" on the first request changes nothing. Requests after a "left" request without a position stay on the left.

One risk is worth checking: the extra data may hold an array under "position" rather than a single string. TryGet with a string out parameter should then report failure rather than throw, which I expect, and the gadget would simply keep its placement.

@@ -1,10 +1,13 @@
 /*
  * Entry point of the gadget. OnCreate records the instance that Resources reads and creates a
  * transparent window that skips focus. It grabs the volume keys in shared mode, builds the
- * ViewManager, sizes the window to MainView, hides it and returns MainView. App-control requests
- * after the first one restart the hide timer and show and raise the window. OnDestroy then
+ * ViewManager, sizes the window to MainView, places it near the right edge, hides it and returns
+ * MainView. Every app-control request may move the window to the left or right edge through its
+ * "position" extra data. Requests after the first one either hide the window when their "action"
+ * extra data is "hide", or restart the hide timer and show and raise the window. OnDestroy then
  * releases the keys, the timer and the window.
  */
+using System;
 using VolumeGadget.Common;
 using VolumeGadget.Core;
 using Tizen;
@@ -22,6 +25,13 @@
         public static Tizen.Applications.UIGadget Instance;
         private Window _window;
         private ViewManager _viewManager;
+        private const string PositionKey = "position";
+        private const string ActionKey = "action";
+        private const string PositionLeft = "left";
+        private const string PositionRight = "right";
+        private const string ActionHide = "hide";
+        private Point _leftPosition;
+        private Point _rightPosition;
 
         public VolumeGadget()
             : base(Tizen.Applications.UIGadgetType.UI)
@@ -45,10 +55,14 @@
             _viewManager = new ViewManager(_window);
 
             var size = _window.GetSize();
-            // Uses the window size from before it is shrunk. The window is placed two view widths
-            // in from the right edge and centred vertically. For example, a 1920×1080 window and a
-            // 100×550 view give (1720, 265).
-            _window.SetPosition(new Point(size.Width - (int)_viewManager.MainView.Width * 2, (size.Height - _viewManager.MainView.Height) / 2));
+            // Both placements use the window size from before it is shrunk and are centred
+            // vertically. The right placement puts the window two view widths in from the right
+            // edge, the left one a single view width in from the left edge, so both leave one view
+            // width of margin. For example, a 1920×1080 window and a 100×550 view give (1720, 265)
+            // on the right and (100, 265) on the left. The window starts on the right.
+            _rightPosition = new Point(size.Width - (int)_viewManager.MainView.Width * 2, (size.Height - _viewManager.MainView.Height) / 2);
+            _leftPosition = new Point((int)_viewManager.MainView.Width, (size.Height - _viewManager.MainView.Height) / 2);
+            _window.SetPosition(_rightPosition);
             _window.SetSize((ushort)_viewManager.MainView.Width, (ushort)_viewManager.MainView.Height);
             // The window starts hidden. ViewManager's key handling or a later app-control request
             // shows it.
@@ -73,13 +87,26 @@
             Log.Debug(Resources.LogTag, $"On AppControlReceived ");
 
             base.OnAppControlReceived(e);
-            // The first request only marks the gadget as launched. Later requests start the hide
-            // timer and bring the window forward.
+            // Every request may choose the screen edge through the "position" extra data. The first
+            // request only records that choice and marks the gadget as launched. Later requests
+            // either hide the gadget when "action" is "hide", or start the hide timer and bring
+            // the window forward.
+            var extraData = e?.ReceivedAppControl?.ExtraData;
+            ApplyPlacement(GetExtraValue(extraData, PositionKey));
+
             if (IsLaunched)
             {
-                _viewManager?.StartTimer();
-                _window.Show();
-                _window.Raise();
+                if (string.Equals(GetExtraValue(extraData, ActionKey), ActionHide, StringComparison.OrdinalIgnoreCase))
+                {
+                    _viewManager?.StopTimer();
+                    _window.Hide();
+                }
+                else
+                {
+                    _viewManager?.StartTimer();
+                    _window.Show();
+                    _window.Raise();
+                }
             }
             IsLaunched = true;
         }
@@ -100,6 +127,44 @@
             _window.UngrabKey(KeyVolumeDown);
         }
 
+        /// <summary>
+        /// Reads a string extra data value from an app-control request, or returns null when the
+        /// request carries no such value
+        /// </summary>
+        private static string GetExtraValue(AppControl.ExtraDataCollection extraData, string key)
+        {
+            if (extraData != null && extraData.TryGet(key, out string value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the window to the requested screen edge. A missing or unknown value keeps
+        /// the current placement
+        /// </summary>
+        private void ApplyPlacement(string position)
+        {
+            if (string.IsNullOrEmpty(position))
+            {
+                return;
+            }
+
+            if (string.Equals(position, PositionLeft, StringComparison.OrdinalIgnoreCase))
+            {
+                _window.SetPosition(_leftPosition);
+            }
+            else if (string.Equals(position, PositionRight, StringComparison.OrdinalIgnoreCase))
+            {
+                _window.SetPosition(_rightPosition);
+            }
+            else
+            {
+                Log.Debug(Resources.LogTag, $"Unknown position {position}, placement unchanged");
+            }
+        }
+
 
     }
 }
